Switching between open parts is the busiest path of the tab control. Every EventTabChanged makes its subscribers reload the part shown in the new tab, so an event raised for a selection that did not actually change is wasted work. The tests only check which calls raise the event at all. They never check that it fires once per real switch, and never for reselecting the current tab, closing a tab in the background or removing unselected tabs. The tests should pin this down, including a session with many open tabs, so that a redundant event cannot creep in unnoticed.

The tests record every tab passed to EventTabChanged in the changes list. Today that record is used in only two ways. One test checks that SetTabActive with a tab of this control raises the event, while null or another control's tab does not. The close test checks that null never reaches the event. Nothing checks how many times the event fires for a given action. That count is what matters on the tab-switching path, because every subscriber probably reloads or re-lays out the part behind the tab it receives. An extra event per switch doubles that work, and no assertion would catch it.

So I want the existing tests sharpened and a few cases added. Between them they should say that the event fires exactly once for each real change of selection and never when the selection stays where it is. I am not touching the control itself. These are tests of the behaviour callers should be able to rely on, and the comment at the top of the test class should say that the record also serves this purpose.

The first gap is in GenerateTabOpensTheFormInANewSelectedTab. It opens P-1 and then P-2 inline inside the assertion on GetAllTabs. Opening selects each new tab, as the comment in the SetTabActive test already says, so after two openings the record should hold exactly those two tabs in that order. A third entry, or the first tab appearing twice, would mean GenerateTab raises the event once for adding and again for selecting. I have to be careful with the out field here: Open writes into the tab field, so I copy tab into a local before opening P-2. The ordering assertion then compares against first and second. This keeps the existing ordering check and adds the count check beside it.

Next, reselecting the tab that is already selected should be free. With P-1, P-2 and P-3 open, P-3 is selected. If I clear the record and call SetTabActive with P-3 twice, the record should stay empty and P-3 should remain selected. Under a control that forwards every SetTabActive call to the event, the record would hold P-3 twice. That is exactly the redundant reload I want flagged.

For many tabs, I open fifty parts, P-1 to P-50, through a small helper that opens tabs by key in order and returns them as a list. That keeps the new tests from repeating a line of Open calls. After opening, GetAllTabs should equal the fifty tabs in order, and the record should also equal those fifty tabs, one event per opening. I then clear the record and walk back from P-49 to P-1 with SetTabActive. Each step is a real switch, so the record should hold exactly those forty-nine tabs in the same order. Afterwards only P-1 is selected, which I check with Assert.Single over the tabs with a selection predicate. A constant like fifty is large enough that a per-switch duplicate shows up clearly, and small enough to keep the test fast.

I call SetTabActive through a lambda rather than passing it as a method group to ForEach. I only know that it accepts an UltraTab. A lambda compiles whether it returns void or a value, and a method group would not if it returned something.

Removing tabs is the third place. The existing RemoveTab test removes first and third while third is selected, so a switch there is legitimate and I leave that test as it is. The new case opens four tabs, so P-4 is selected, then removes the first three in one call. P-4 should be the only tab left and still selected, and the record should stay empty because the selection never moved. If the control reselected after each removal, or raised the event for the whole batch, this would show it. RemoveTab already takes a List of UltraTab in the existing test, so Take(3).ToList() passes the same kind of argument.

Closing is the last place. In ClosedTabsLeaveTheControl, P-3 is selected when first.Close() runs, since P-3 was opened last. I note the record's count before the close and assert it is unchanged afterwards. I also assert that the last tab, P-3, is still selected. The existing DoesNotContain check on GetAllTabs stays right after the close. The later checks on CloseAll, the empty control and the absence of null in the record stay untouched. I deliberately do not clear the record there, because that would narrow the null check to events after the clear, and I want no check loosened.

I considered a timing assertion around the fifty switches. Wall-clock bounds in a WinForms test are flaky and say nothing precise about the cause. The number of events is the real measure of redundant work, and it is deterministic, so counting events is the better pin.

Some edge cases need no new test. The first opening of all goes from no selection to one tab, and that is a real switch, which the GenerateTab check covers. SetTabActive with null or a foreign tab is already covered. The message-box helper is unaffected, since none of the new cases expects an error box.

As a worked example, take the reselect case. Before the sharpening there is no check, so a control raising the event on every call passes silently. After it, that control would fail with expected empty and actual [tab_P-3, tab_P-3]. In the many-tab case, a control that raised the event once for deselecting and once for selecting would leave ninety-eight entries instead of forty-nine, and the sequence comparison would point at the first duplicate.

@@ -1,7 +1,8 @@
 /*
  * Drives PdmTabFormEx through opening, selecting, removing and closing tabs, using tree nodes
  * whose Tag holds a BritezaGraphNode. Each tab reported through EventTabChanged is recorded, so
- * tests can check which selections raised it. Error boxes shown during a call are counted and
+ * tests can check which selections raised it and that it is raised exactly once per real switch,
+ * since every handler reloads the part behind the tab it gets. Error boxes shown during a call are counted and
  * closed by a timer.
  */
 using System;
@@ -50,6 +51,13 @@
             return tab;
         }
 
+        /// <summary>
+        /// Opens one tab per key in this control, in the given order, and returns them as opened.
+        /// </summary>
+        private List<UltraTab> OpenAll(params string[] _keys) {
+            return _keys.Select(_key => Open(_key)).ToList();
+        }
+
         // Runs the action, closing each error message box that it shows; returns how many it showed.
         private static int MessagesDuring(Action _action) {
             int shown = 0;
@@ -74,8 +82,12 @@
                 new object[] { tab.Key, tab.Text, tab.Tag, panel.Tag, panel.BorderStyle, panel.Parent, form.Parent });
             Assert.NotNull(tab.Appearance.Image);
             Assert.True(tab.Selected);
-            // Tabs are listed in the order they were opened.
-            Assert.Equal(new[] { tab, Open("P-2") }, control.GetAllTabs());
+            // Tabs are listed in the order they were opened, and each opening raised
+            // EventTabChanged exactly once, for the tab it opened.
+            UltraTab first = tab;
+            UltraTab second = Open("P-2");
+            Assert.Equal(new[] { first, second }, control.GetAllTabs());
+            Assert.Equal(new[] { first, second }, changes);
         }
 
         [Fact]
@@ -115,6 +127,31 @@
         }
 
         [Fact]
+        public void SetTabActiveOnTheSelectedTabRaisesNothing() {
+            // The last opened tab is already selected, so selecting it again is no switch.
+            UltraTab last = OpenAll("P-1", "P-2", "P-3").Last();
+            changes.Clear();
+            control.SetTabActive(last);
+            control.SetTabActive(last);
+            Assert.True(last.Selected);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void SwitchingAmongManyTabsRaisesOneEventPerSwitch() {
+            List<UltraTab> tabs = OpenAll(Enumerable.Range(1, 50).Select(_i => "P-" + _i).ToArray());
+            Assert.Equal(tabs, control.GetAllTabs());
+            Assert.Equal(tabs, changes);
+            changes.Clear();
+            // Walk back from the tab before the selected last one to the first; each step is one
+            // real switch and must be reported once, in order.
+            List<UltraTab> visits = Enumerable.Reverse(tabs).Skip(1).ToList();
+            visits.ForEach(_tab => control.SetTabActive(_tab));
+            Assert.Equal(visits, changes);
+            Assert.Same(tabs[0], Assert.Single(tabs, _tab => _tab.Selected));
+        }
+
+        [Fact]
         public void RemoveTabRemovesTheListedTabs() {
             UltraTab first = Open("P-1"), second = Open("P-2"), third = Open("P-3");
             Assert.Equal(0, MessagesDuring(() => {
@@ -126,12 +163,27 @@
         }
 
         [Fact]
+        public void RemovingUnselectedTabsKeepsTheSelection() {
+            // The fourth tab is selected; removing the three before it moves no selection.
+            List<UltraTab> tabs = OpenAll("P-1", "P-2", "P-3", "P-4");
+            changes.Clear();
+            control.RemoveTab(tabs.Take(3).ToList());
+            Assert.Equal(new[] { tabs[3] }, control.GetAllTabs());
+            Assert.True(tabs[3].Selected);
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void ClosedTabsLeaveTheControl() {
             UltraTab first = Open("P-1");
             Open("P-2");
             Open("P-3");
+            // The third tab is selected, so closing the first switches nothing and raises no event.
+            int raised = changes.Count;
             first.Close();
             Assert.DoesNotContain(first, control.GetAllTabs());
+            Assert.Equal(raised, changes.Count);
+            Assert.True(control.GetAllTabs().Last().Selected);
             Assert.Equal(0, MessagesDuring(control.CloseAll));
             Assert.Empty(control.GetAllTabs());
             // Closing the last tab leaves no selection, which must not reach EventTabChanged as
